When the service fails to start, any WCF host it had already opened is left open: nothing closes the Backend host if the ResourceManagerProxy host cannot open, and neither is closed when every attempt to initialize Backend fails. Stopping has a similar gap: if the first host does not close cleanly, the second is never closed, and the stop message and stop audit entry are silently lost. A failed start should release both hosts and still fail with the same exception. A stop should deal with each host independently, log any close failure, and always go on to the stop entry.

The two ServiceHost fields are the only record of what the service has opened, and at present OnStop is the only place that closes them. That works for a start that succeeds and a stop where everything behaves. It does not cover a start that fails partway, nor a stop where one of the hosts is in a bad state.

On the start side there are two ways out by exception. The first is the catch block that logs "Failed start Vdc Service" and rethrows. The second is the bare throw after all three Backend attempts have failed. Neither touches the hosts. ServiceBase does not call OnStop when OnStart throws, so the cleanup in OnStop never gets a chance. The process probably ends soon afterwards, since Program.cs puts a single service in its array, but then the endpoints vanish with the process instead of being closed, and clients with calls in progress get no orderly shutdown.

Take a start where Backend opens and ResourceManagerProxy does not. Today selfHost is an open host, brokerHost is a host whose Open threw, the error is logged, and the exception leaves OnStart with selfHost still listening. With the new code the same error is logged first, then selfHost is closed, brokerHost is closed or aborted, both fields go back to null, and the original exception is rethrown. The exhausted-attempts case is plainer: both hosts are certainly open when that point is reached, and now both are closed before the same plain Exception is thrown.

On the stop side the cause is that both Close calls share one try with the log line and the audit call, under a catch that does nothing. Suppose selfHost has faulted by the time the service is stopped. Close on a faulted ServiceHost throws CommunicationObjectFaultedException, so today brokerHost.Close() is never reached, the stop message is not logged, no VDC_STOP entry is written, and the empty catch hides the reason. With the new code the failure is logged with the name Backend, that host is aborted, brokerHost is closed in the normal way, and the stop message and VDC_STOP follow.

Both problems want the same operation, so I put it in one private method, CloseHosts, used by OnStop and by both failing exits of OnStart. It delegates to a small CloseHost that handles a single host. I considered simply calling OnStop from the failure paths, but that would log that the service stopped and write VDC_STOP for a service that never finished starting, which changes what the audit trail says. A failed start therefore still writes no stop entry, just as today.

Another option would be to wrap the whole of OnStart in a using or a finally. That does not fit, because the hosts must outlive OnStart when it succeeds. Aborting both hosts outright on a failed start would be quicker, but it would cut off any call already accepted, so I prefer trying Close first and falling back to Abort only when Close throws. Abort is safe to call on a host that has already faulted or been torn down.

The null check in CloseHost matters because a start can fail before either host is created, for instance while the config is being copied. In that case both fields are null and CloseHosts has nothing to do. Setting each field to null afterwards means a later call cannot touch a host that is finished, and it keeps the comment on the fields honest. The order is unchanged: the frontend host still goes before the broker host.

Failures in CloseHost must not escape, or they would replace the exception that explains why the start failed. That is why it catches Exception, aborts, and logs, leaving the bare throw in OnStart to rethrow the original. I abort before logging so the host is released even if the logger has trouble. OnStop keeps its own try and empty catch around the log line and audit call, so an audit failure during a stop is still swallowed as it is now.

There is one cost to accept. Each Close may wait for running calls up to the host's close timeout, which is ten seconds by default in WCF. A failed start can therefore take somewhat longer than before, and a stop can wait on the second host even after the first has timed out. That seems a fair price for releasing both. The pauses between Backend attempts stay as they are, and three comments that describe closing need to be brought into line with the new behaviour.

Tests should pin down four things: a failed open of the second host leaves the first one closed and surfaces the original exception; three failed Backend attempts leave both hosts closed; a faulted frontend host on stop still results in a closed broker host and a VDC_STOP entry; and a start that fails before any host exists raises nothing new from the cleanup. Since the hosts are built from concrete types, this probably has to run as an integration test against real endpoints.

@@ -1,9 +1,11 @@
 /*
  * Windows service that opens two WCF hosts on start, one for Backend and one for
  * ResourceManagerProxy, writes a start audit entry, and then tries up to three times to initialize
- * the Backend singleton. On stop it closes both hosts and writes a stop audit entry. The two
- * ServiceHost fields are the state shared between OnStart and OnStop. If copying config or opening
- * a host fails, the error is logged and rethrown, so the start fails.
+ * the Backend singleton. On stop it closes both hosts and writes a stop audit entry, even if a
+ * host does not close cleanly. The two ServiceHost fields are the state shared between OnStart and
+ * OnStop. If copying config or opening a host fails, the error is logged and rethrown; if every
+ * attempt at the Backend fails, an exception is thrown. Either way the hosts are closed first and
+ * the start fails.
  */
 using System;
 using System.ServiceModel;
@@ -53,7 +55,8 @@
         #endregion Ctor & Dispose
 
         /// <summary>
-        /// These stay null until OnStart opens them, and OnStop closes them.
+        /// These stay null until OnStart opens them. CloseHosts closes them and sets them back to
+        /// null, both on stop and when a start fails.
         /// </summary>
         ServiceHost selfHost = null;
         ServiceHost brokerHost = null;
@@ -76,6 +79,8 @@
             catch (Exception exception)
             {
                 QLogger.Instance.Error("Failed start Vdc Service", exception);
+                // OnStop is not called after a failed start, so close here whatever was opened.
+                CloseHosts();
                 throw;
             }
             // try to created backend instance 3 times , with 10 seconds of delay each iteration, if all attempts failed - fail to start.
@@ -99,19 +104,50 @@
                 }
                 Thread.Sleep(10 * 1000); // 10 seconds
             }
-            // Reached only after all three attempts fail; throwing from OnStart makes the service
-            // start fail.
+            // Reached only after all three attempts fail. Both hosts are open by now, so they are
+            // closed first; throwing from OnStart then makes the service start fail.
+            CloseHosts();
             throw new Exception();
+        }
+
+        /// <summary>
+        /// Closes whichever hosts exist, the frontend before the broker, and clears the fields.
+        /// A failed close is logged, not thrown, and does not keep the other host open.
+        /// </summary>
+        private void CloseHosts()
+        {
+            CloseHost(selfHost, "Backend");
+            selfHost = null;
+
+            CloseHost(brokerHost, "ResourceManagerProxy");
+            brokerHost = null;
+        }
+
+        private static void CloseHost(ServiceHost host, string name)
+        {
+            if (host == null)
+            {
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (Exception exception)
+            {
+                // Close throws for a faulted host, or when running calls outlast the close timeout.
+                host.Abort();
+                QLogger.Instance.Error(String.Format("Failed to close host {0}, it was aborted", name), exception);
+            }
         }
 
         protected override void OnStop()
         {
             try
             {
-                // The frontend host closes before the broker host; if either Close throws, the log
-                // line and stop audit entry after it are skipped.
-                selfHost.Close();
-                brokerHost.Close();
+                // A host that fails to close is logged by CloseHosts, so the log line and stop
+                // audit entry after it are still written.
+                CloseHosts();
                 QLogger.Instance.Info("TELVATIX Service stoped");
                 AuditLogDirector.log(null, AuditLogType.VDC_STOP);
             }
